Optional recipes can only be handed to a player one at a time, and never taken back. Each unlock resends the player's whole recipe list, so granting ten recipes sends ten lists. Nothing reports which recipes a player may currently craft either, as that is worked out only while the network message is written. Server code should be able to unlock several recipes with a single resend, lock one again with the player's list refreshed if it had been unlocked, and obtain a player's craftable recipes. Existing unlock calls and the message format must stay as they are.

The per-player state is a dictionary from player to a set of recipe names, and the only operation offered on it is UnlockOptionalRecipe. It finds or creates the player's set, adds one name and calls SendRecipes. That is a one-way, one-at-a-time interface over something that is really a set, and the three gaps in the request all come from it.

The first gap is cost. Each unlock ends in a full resend, and the existing comment says outright that this happens even when the name was already unlocked or matches no optional recipe. Suppose the defaults are A, B and C, and the optionals are v, w, x, y and z in that order. Granting w and then y to a new player takes two calls today. The first sends a count of 4 with A, B, C, w, and the second sends a count of 5 with A, B, C, w, y. The first message is out of date as soon as the second goes out. If both names are recorded before anything is sent, the player receives only the second message.

The second gap is that nothing removes a name. UnlockedRecipesPerPlayer is public, so a caller could reach into it, remove the string and call SendRecipes. But then every caller has to remember the missing-key case and the resend, and forgetting the resend leaves the client showing a recipe the server considers locked. That pairing of a state change with a refresh is exactly what UnlockOptionalRecipe already guarantees in the other direction, so locking deserves the same treatment here.

The third gap is that the answer to "what may this player craft" exists only inside SendRecipes, and even there in pieces. It walks the optional recipes once to count the unlocked ones, writes the sum, writes the defaults, and then walks the optionals again with the same Contains test to write them. The count and the contents agree only because the two loops happen to repeat the same condition. Any server code wanting the same answer would need a third copy of that rule.

So I start from the query. GetCraftableRecipes copies the defaults into a new list and appends each optional recipe whose name is in the player's set, in OptionalRecipes order. SendRecipes then writes that list's count and its elements. The count is still an int in the same position after the message type, and the recipes follow in the same order through the same ToBytesPlayerCraftable call, so the client reads identical bytes. The rule lives in one place, and the count can no longer drift from what follows it.

I considered leaving SendRecipes alone and adding the query beside it, which would touch less. But that would create the duplicate rule I want to avoid, and a later adjustment to one copy could make the server's answer differ from what the client was told. The price of sharing is a temporary list per send, which is small next to serialising every recipe. I return a fresh list rather than a live view, so a caller who sorts or trims it cannot disturb DefaultRecipes, OptionalRecipes or the player's unlocks.

For several names at once, the natural shape is a method taking an IEnumerable of strings that merges them into the set with UnionWith and sends once. The single-name method then becomes a call to it with a one-element array. Its signature stays, and so does its behaviour: the entry is created if missing, the name is recorded, and the full list goes out. I prefer that to two methods that each carry the find-or-create step.

It is tempting to skip the resend when the merge adds nothing new, but I leave that alone. A name can be recorded before any optional recipe with that name exists, because nothing checks it against OptionalRecipes. If such a recipe is added later, unlocking the name again currently refreshes the player's list, and suppressing it would quietly take that away. The batch form follows the same rule, so even an empty sequence sends the list. The comment needs rewording, since it speaks of one name.

Locking is different because there is no existing behaviour to preserve. LockOptionalRecipe looks up the set and tries to remove the name. If the player has no entry or the name was not in it, it returns false and sends nothing, as the list cannot have changed through that call. Otherwise it resends and returns true. Continuing the example, locking w for a player holding w and y sends a count of 4 with A, B, C, y; locking w a second time returns false and sends no message. Passing the name of a default recipe normally returns false too, since defaults are never looked up in the set and stay craftable.

After the last name is locked, the player's set remains in the dictionary but is empty. That is harmless: the Contains test fails for every optional, and the result is just the defaults, the same as for a player with no entry. Removing the entry would be tidier, but code elsewhere may hold on to the set it fetched from the public dictionary, and dropping it would leave that code with a set nobody reads. I keep the set and say in the field's summary that it may be empty. The summary's claim that entries come only from UnlockOptionalRecipe also has to be widened.

A player whose ShouldSendData is false still has unlocks and locks recorded, because that check guards only the sending. The return value of LockOptionalRecipe therefore reports the state change, not whether a message left the server. The network code calls SendRecipes with the sender, and that entry point keeps its signature and condition, so a player asking for the list gets the current one, including any lock made in between.

One thing remains to be checked on the client side: that receiving the crafting recipes replaces the old list instead of adding to it. Each message carries the complete list and is already sent again on every unlock, so replacing is probably what it does. If it merged instead, a locked recipe would linger on screen until reconnecting. That would be a client matter, and inventing a separate removal message here would break the requirement to leave the format alone.

The tests worth having follow the example. A player with no unlocks gets A, B, C. Unlocking y and w together, in that order, yields A, B, C, w, y, which pins the order to OptionalRecipes and not to the caller, and produces one message. Locking w leaves A, B, C, y and returns true, and a repeat returns false with no message. Clearing the returned list and asking again must give the same recipes. Finally, the bytes for a given state should match what the two-loop version writes, since the client depends on them.

@@ -2,9 +2,11 @@
  * Keeps two global lists of crafting recipes, default and optional, plus a per-player set of
  * unlocked optional recipe names, and sends each player the recipes they may craft. ReadRecipes
  * fills both lists at load from gamedata/crafting.json, registering each recipe in RecipeStorage
- * first and keeping only the ones it accepts. UnlockOptionalRecipe records a name and at once
- * resends the full list. SendRecipes writes a message type, a count, every default recipe, then
- * each unlocked optional recipe in OptionalRecipes order.
+ * first and keeping only the ones it accepts. UnlockOptionalRecipe and UnlockOptionalRecipes
+ * record names and at once resend the full list; LockOptionalRecipe removes a name and resends
+ * only if it was unlocked. GetCraftableRecipes lists every default recipe, then each unlocked
+ * optional recipe in OptionalRecipes order; SendRecipes writes a message type, a count and that
+ * list.
  */
 using Welremex;
 using Welremex.JSON;
@@ -19,8 +21,9 @@
     public static List<Recipe> DefaultRecipes = new List<Recipe>();
     public static List<Recipe> OptionalRecipes = new List<Recipe>();
     /// <summary>
-    /// Holds recipe names, not Recipe objects; a player gets an entry only when
-    /// UnlockOptionalRecipe is first called for them, so every lookup must allow a missing key.
+    /// Holds recipe names, not Recipe objects; a player gets an entry only when recipes are first
+    /// unlocked for them, so every lookup must allow a missing key. Locking keeps the entry, so a
+    /// set may also be empty.
     /// </summary>
     public static Dictionary<Player, HashSet<string>> UnlockedRecipesPerPlayer = new Dictionary<Player, HashSet<string>>();
 
@@ -40,58 +43,80 @@
 
     public static void UnlockOptionalRecipe(Player player, string name)
     {
+        UnlockOptionalRecipes(player, new string[] { name });
+    }
+
+    /// <summary>
+    /// Records every name before sending, so the player gets one list however many names are given.
+    /// </summary>
+    public static void UnlockOptionalRecipes(Player player, IEnumerable<string> names)
+    {
         HashSet<string> unlockedRecipes;
         if(!UnlockedRecipesPerPlayer.TryGetValue(player, out unlockedRecipes))
         {
             UnlockedRecipesPerPlayer[player] = unlockedRecipes = new HashSet<string>();
         }
-        unlockedRecipes.Add(name);
-        // The whole list is resent even when the name was already unlocked or matches no optional
-        // recipe.
+        unlockedRecipes.UnionWith(names);
+        // The whole list is resent even when every name was already unlocked or none matches an
+        // optional recipe.
         SendRecipes(player);
+    }
+
+    /// <summary>
+    /// Takes an unlocked name back and resends the list. Returns false, sending nothing, when the
+    /// name was not unlocked for the player. Default recipes stay craftable.
+    /// </summary>
+    public static bool LockOptionalRecipe(Player player, string name)
+    {
+        HashSet<string> unlockedRecipes;
+        if(!UnlockedRecipesPerPlayer.TryGetValue(player, out unlockedRecipes) || !unlockedRecipes.Remove(name))
+        {
+            return false;
+        }
+        SendRecipes(player);
+        return true;
     }
 
     public static void SendRecipes(Player player)
     {
         if(player.ShouldSendData)
         {
-            HashSet<string> unlockedRecipes;
-            int optionalToSend = 0;
-            if(UnlockedRecipesPerPlayer.TryGetValue(player, out unlockedRecipes))
-            {
-                for(int i = 0; i < OptionalRecipes.Count; i++)
-                {
-                    if(unlockedRecipes.Contains(OptionalRecipes[i].Name))
-                    {
-                        optionalToSend++;
-                    }
-                }
-            }
+            List<Recipe> recipes = GetCraftableRecipes(player);
             using (ByteBuilder bb = ByteBuilder.Get())
             {
                 bb.Write((ushort)General.Networking.ClientMessageType.ReceiveCraftingRecipes);
-                // The count must precede the recipe bytes, which is why unlocked optionals are
-                // counted first; 3 defaults and 2 unlocked out of 5 optionals give 5.
-                bb.Write(DefaultRecipes.Count + optionalToSend);
-                for (int i = 0; i < DefaultRecipes.Count; i++)
+                // The count must precede the recipe bytes; 3 defaults and 2 unlocked out of 5
+                // optionals give 5.
+                bb.Write(recipes.Count);
+                for (int i = 0; i < recipes.Count; i++)
                 {
-                    DefaultRecipes[i].ToBytesPlayerCraftable(bb);
-                }
-                // A zero count also covers a player with no set, for whom unlockedRecipes is null.
-                if(optionalToSend > 0)
-                {
-                    for (int i = 0; i < OptionalRecipes.Count; i++)
-                    {
-                        if (unlockedRecipes.Contains(OptionalRecipes[i].Name))
-                        {
-                            OptionalRecipes[i].ToBytesPlayerCraftable(bb);
-                        }
-                    }
+                    recipes[i].ToBytesPlayerCraftable(bb);
                 }
 
                 NetworkWrapper.Send(bb.ToArray(), player, NetworkMessageReliability.Reliable);
             }
         }
+    }
+
+    /// <summary>
+    /// Every default recipe, then the player's unlocked optional recipes in OptionalRecipes order.
+    /// The list is a new one on each call, so the caller may change it freely.
+    /// </summary>
+    public static List<Recipe> GetCraftableRecipes(Player player)
+    {
+        List<Recipe> recipes = new List<Recipe>(DefaultRecipes);
+        HashSet<string> unlockedRecipes;
+        if(UnlockedRecipesPerPlayer.TryGetValue(player, out unlockedRecipes))
+        {
+            for(int i = 0; i < OptionalRecipes.Count; i++)
+            {
+                if(unlockedRecipes.Contains(OptionalRecipes[i].Name))
+                {
+                    recipes.Add(OptionalRecipes[i]);
+                }
+            }
+        }
+        return recipes;
     }
 
     [ModCallback(EModCallbackType.AfterItemTypesDefined, "welremex.server.recipeplayerload")]
